When a column value cannot be converted to the type a caller asks for, the exception says only that a value was too large, badly formatted or not castable. Many queries read dozens of columns by ordinal in one go, so nobody can tell from the message which column failed. The failure should identify the column by ordinal and name, and say what type the value had and what type was wanted, for GUID text as well. Callers must still get the same exception types, with the original failure kept as the inner exception. Successful reads and NULL defaults must not change.

Each of these readers fetches the value with reader.GetValue(ordinal), returns a default for DBNull, and otherwise, except in GetSafeGuid, hands the value straight to a Convert method under the invariant culture. When that conversion fails, the framework exception goes to the caller untouched. Convert knows nothing about readers or columns, so its message describes only the value problem. The ordinal and the reader, the two things that would locate the fault, are in hand at that moment and are not used.

This matters because of how the readers are called. Callers fill wide rows by position: the stock movement code steps through columns with i++, and another caller writes values out with a running index. A stack trace there leads to one long object initialiser, or one line used for many columns, so it does not single out the column. A schema that differs slightly between databases, with an int where a smallint is expected, is a probable way to hit this.

Take an int column named Adet at ordinal 2 holding 40000, read through GetSafeInt16. Today the caller gets an OverflowException along the lines of "Value was either too large or too small for an Int16." With the change it is still an OverflowException, but the message reads "Column 2 ('Adet', Int32) cannot be read as Int16: " followed by that same framework text, and the framework exception is the InnerException. If the column holds 400 instead, both versions return the short 400.

The text case works the same way. A varchar column named Aktif at ordinal 5 containing "1" makes GetSafeBoolean throw FormatException, as the comment there already says. That stays a FormatException, now opening with "Column 5 ('Aktif', String) cannot be read as Boolean: ". I do not want to start accepting "1" as true here: that would change results, and this is only about making the failure legible.

The exception type is the main constraint. A single new exception type, or wrapping everything in InvalidOperationException, would be shorter, but any caller that catches OverflowException or FormatException would stop catching it. So I rethrow the same type for the three failures these conversions raise: OverflowException, FormatException and InvalidCastException. Anything else passes through unchanged. Existing comments that promise a particular exception therefore stay true. The visible differences are the message text, the inner exception, and a stack trace that starts at the rethrow, with the original trace still available inside.

I put the try and catch in one generic helper, Cevir, which takes the conversion as a delegate, rather than repeating three catch clauses in every reader. The method groups such as Convert.ToInt16 bind to the overload taking an object and a format provider, which is the one called now, and the helper passes CultureInfo.InvariantCulture, so results stay locale independent. Compilers before C# 11 may allocate a small delegate for each non-NULL read. GetValue already boxes numeric values on the same path, so I accept that for simpler call sites. The DBNull test stays in each reader, because the defaults differ by type and NULL should never reach a conversion.

GetSafeGuid needs its own handling, since it uses a switch and not Convert. Only the non-empty string case can fail to parse, so only that case goes through the helper, with a small lambda around Guid.Parse. Its Guid and sixteen-byte cases, and the default that returns Guid.Empty, stay as they are. A string such as "abc" still ends in FormatException, now with the column in front.

The message holds the ordinal, the column name, the runtime type of the value and the target type. The ordinal is needed even with a name, because a computed column without an alias has an empty name. I leave the value itself out of the text I add, since these columns can hold business data that does not belong in logs; some framework messages quote the input anyway, and I pass those along as they are. Asking the reader for the name inside the catch is safe in practice, because GetValue has just succeeded on the same ordinal. A bad ordinal still fails in GetValue, outside the helper.

Tests should pin the exact exception type, the presence of ordinal, name and both type names in the message, and a non-null InnerException of the same type. An int of 40000 read as Int16, "1" read as Boolean, an int read as DateTime for the invalid cast, and "abc" read as Guid cover all three types and both call shapes. A NULL and an ordinary value per reader should confirm that results are unchanged. The class summary should also state what a failed conversion throws, since callers can now rely on the column being named.

@@ -13,6 +13,9 @@
     /// 0, false, DateTime.MinValue, Guid.Empty). Any other value is converted to the asked type,
     /// so an int column can be read as Int16 or Double. Callable as SQL.GetSafeString(reader, i)
     /// or reader.GetSafeString(i).
+    /// A value that cannot be converted throws OverflowException, FormatException or
+    /// InvalidCastException, as the conversion itself does. The message names the column, and the
+    /// original exception is the InnerException.
     /// </summary>
     public static class SQL
     {
@@ -28,26 +31,26 @@
             var deger = reader.GetValue(ordinal);
             // Convert throws OverflowException when the value does not fit; for example, an int
             // column holding 40000.
-            return deger is DBNull ? (short)0 : Convert.ToInt16(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? (short)0 : Cevir(reader, ordinal, deger, Convert.ToInt16);
         }
 
         public static int GetSafeInt32(this SqlDataReader reader, int ordinal)
         {
             var deger = reader.GetValue(ordinal);
             // A float or decimal value is rounded to even, so 2.5 reads as 2 and 3.5 as 4.
-            return deger is DBNull ? 0 : Convert.ToInt32(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? 0 : Cevir(reader, ordinal, deger, Convert.ToInt32);
         }
 
         public static long GetSafeInt64(this SqlDataReader reader, int ordinal)
         {
             var deger = reader.GetValue(ordinal);
-            return deger is DBNull ? 0L : Convert.ToInt64(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? 0L : Cevir(reader, ordinal, deger, Convert.ToInt64);
         }
 
         public static double GetSafeDouble(this SqlDataReader reader, int ordinal)
         {
             var deger = reader.GetValue(ordinal);
-            return deger is DBNull ? 0d : Convert.ToDouble(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? 0d : Cevir(reader, ordinal, deger, Convert.ToDouble);
         }
 
         public static bool GetSafeBoolean(this SqlDataReader reader, int ordinal)
@@ -55,19 +58,19 @@
             var deger = reader.GetValue(ordinal);
             // Numbers map 0 to false and anything else to true. A string must be "True" or "False"
             // in any case, so "1" throws FormatException.
-            return deger is not DBNull && Convert.ToBoolean(deger, CultureInfo.InvariantCulture);
+            return deger is not DBNull && Cevir(reader, ordinal, deger, Convert.ToBoolean);
         }
 
         public static byte GetSafeByte(this SqlDataReader reader, int ordinal)
         {
             var deger = reader.GetValue(ordinal);
-            return deger is DBNull ? (byte)0 : Convert.ToByte(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? (byte)0 : Cevir(reader, ordinal, deger, Convert.ToByte);
         }
 
         public static DateTime GetSafeDateTime(this SqlDataReader reader, int ordinal)
         {
             var deger = reader.GetValue(ordinal);
-            return deger is DBNull ? DateTime.MinValue : Convert.ToDateTime(deger, CultureInfo.InvariantCulture);
+            return deger is DBNull ? DateTime.MinValue : Cevir(reader, ordinal, deger, Convert.ToDateTime);
         }
 
         public static Guid GetSafeGuid(this SqlDataReader reader, int ordinal)
@@ -80,9 +83,40 @@
             {
                 case Guid g: return g;
                 case byte[] b when b.Length == 16: return new Guid(b);
-                case string s when s.Length > 0: return Guid.Parse(s);
+                case string s when s.Length > 0: return Cevir(reader, ordinal, s, (d, _) => Guid.Parse((string)d));
                 default: return Guid.Empty;
             }
         }
+
+        // Runs one conversion under the invariant culture. A failure is rethrown as the same
+        // exception type, so callers that catch it still do, with the column added to the message.
+        // Any other exception passes through unchanged.
+        private static T Cevir<T>(SqlDataReader reader, int ordinal, object deger, Func<object, IFormatProvider, T> cevirici)
+        {
+            try
+            {
+                return cevirici(deger, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(HataMetni(reader, ordinal, deger, typeof(T), ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(HataMetni(reader, ordinal, deger, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(HataMetni(reader, ordinal, deger, typeof(T), ex), ex);
+            }
+        }
+
+        // The ordinal is given beside the name because a computed column without an alias has an
+        // empty name. The value itself is not added, since it may be data that should not be logged.
+        private static string HataMetni(SqlDataReader reader, int ordinal, object deger, Type hedef, Exception neden)
+        {
+            return $"Column {ordinal} ('{reader.GetName(ordinal)}', {deger.GetType().Name}) " +
+                   $"cannot be read as {hedef.Name}: {neden.Message}";
+        }
     }
 }
